The exported "Log Aktivitas Harian" workbook lists every activity, but it gives no totals. To see how much was done in each sprint of the month, someone has to count rows by hand or build a pivot table in Excel. That is tedious and easy to get wrong when the log runs long. The export should also carry a second sheet that sums the month up per sprint: how many activities and on how many distinct days, with an overall total row. The log itself should stay the first sheet and stay unchanged.

Today `Write` builds a single worksheet, "Log Aktivitas". It writes the seven profile header lines, leaves a blank row, writes the column titles in bold on grey, and then writes one data row per record, taken from `Rows`. After that it adjusts the column widths and saves. The sprint label of each record already exists: it is index 2 of every array that `Rows` returns, built by `LogSprint.Label` from the activity date and `SprintStart`. But the sheet only lists those labels row by row and never totals them. The workbook has nothing a reader can use to see the spread over sprints.

I want the summary to come from the same `rows` list that the log sheet is filled from, so the two sheets can never disagree. The sprint label at index 2 and the date text at index 1 are exactly what I need. I group on the label and count the rows. For the number of days I count the distinct date strings. The text form "dd/MM/yyyy" is enough for that, since equal dates give equal strings. I could recompute sprints from `logged` and `ActivityDate`, but that would repeat the work of `Rows` and could drift from it. I could also write Excel formulas such as COUNTIF over the log sheet. That would tie the summary to fixed cell addresses and to the header offset `top`, and the file would show nothing until Excel recalculates. Plain values are simpler and match how the rest of the sheet is written.

The summary goes on its own sheet, "Rekap Sprint", in a private method placed next to `Rows`. Its column titles sit in a small static array beside `Columns`, but not in `Columns`. The Google Sheet and the CSV export prepend `ExcelLog.Columns` to `Rows`, so that array and `Rows` must not change. They do not. The new sheet repeats "Bulan" with `period.Title` on row 1 and leaves row 2 blank. The titles go on row 3 with the same bold grey style, one row per sprint follows, and the last row is a bold "Total" line. `GroupBy` keeps the order in which keys first appear, and the log is already sorted by date, so the sprints come out in date order. The call sits after the log sheet is finished and before `SaveAs`. Because the new sheet is added second, "Log Aktivitas" stays the first sheet that opens.

Take three records: two on 03/03/2025 whose label is A, and one on 10/03/2025 whose label is B. Now the workbook has only the log sheet with three data rows. After the change the second sheet shows the row A, 2, 1 and the row B, 1, 1, followed by Total, 3, 2. Two records on the same day count as one day. An empty log gives just the title row and Total, 0, 0. That is still a valid sheet, and I think it is fine for a month with no activity.

A record without a date would give an empty label and an empty date string, so it would form its own blank group. But `Write` already dereferences `ActivityDate!.Value` for every row before the summary is built. The summary adds no new failure mode for such records, and I leave that rule alone. The hyperlink requirement on `link` is also untouched.

A test should open the saved workbook and check a few things. The sheet order must be "Log Aktivitas" then "Rekap Sprint". The per-sprint counts and distinct-day counts must match an input with repeated dates. The Total row must equal the number of log rows. The `Rows` output must be byte-for-byte what it was before, since the other exports depend on it.

@@ -2,10 +2,13 @@
 
 namespace Fenmelia.Core;
 
-/// <summary>The Excel file "Log Aktivitas Harian": the profile header, then one row per logged activity.</summary>
+/// <summary>The Excel file "Log Aktivitas Harian": the profile header, then one row per logged activity, and a
+/// second sheet with the totals per sprint.</summary>
 public static class ExcelLog
 {
     public static readonly string[] Columns = ["No", "Tanggal", "Sprint", "Inisiatif", "EPIC", "Task", "Aktivitas", "Bukti Log"];
+
+    private static readonly string[] SummaryColumns = ["Sprint", "Jumlah Aktivitas", "Jumlah Hari"];
 
     /// <summary>The table's rows, by date: the same values the Sheet and the CSV get.</summary>
     public static List<string[]> Rows(IEnumerable<ActivityRecord> logged, ReportPeriod sprintStart) =>
@@ -14,6 +17,35 @@
             (i + 1).ToString(), r.ActivityDate?.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture) ?? "", r.ActivityDate is { } d ? LogSprint.Label(d, sprintStart) : "",
             r.Task?.Initiative ?? "", r.Task?.Epic ?? "", r.Task?.Task ?? "", r.DisplayTitle, r.CurrentFilename
         }).ToList();
+
+    /// <summary>The "Rekap Sprint" sheet: per sprint, how many activities and on how many distinct days,
+    /// built from the same rows as the log so the two sheets always agree.</summary>
+    private static void WriteSummary(XLWorkbook book, ReportPeriod period, List<string[]> rows)
+    {
+        var sheet = book.Worksheets.Add("Rekap Sprint");
+        sheet.Cell(1, 1).Value = "Bulan";
+        sheet.Cell(1, 1).Style.Font.Bold = true;
+        sheet.Cell(1, 2).Value = period.Title;
+        // Row 2 stays blank. Column titles go on row 3.
+        int top = 3;
+        for (int c = 0; c < SummaryColumns.Length; c++) sheet.Cell(top, c + 1).Value = SummaryColumns[c];
+        sheet.Range(top, 1, top, SummaryColumns.Length).Style.Font.SetBold().Fill.SetBackgroundColor(XLColor.LightGray);
+        // One row per sprint, in the order the sprints first appear. Rows index 1 is the date text
+        // and index 2 the sprint label; equal dates give equal text, so the text counts days.
+        int row = top + 1;
+        foreach (var sprint in rows.GroupBy(r => r[2]))
+        {
+            sheet.Cell(row, 1).Value = sprint.Key;
+            sheet.Cell(row, 2).Value = sprint.Count();
+            sheet.Cell(row, 3).Value = sprint.Select(r => r[1]).Distinct().Count();
+            row++;
+        }
+        sheet.Cell(row, 1).Value = "Total";
+        sheet.Cell(row, 2).Value = rows.Count;
+        sheet.Cell(row, 3).Value = rows.Select(r => r[1]).Distinct().Count();
+        sheet.Range(row, 1, row, SummaryColumns.Length).Style.Font.Bold = true;
+        sheet.Columns().AdjustToContents();
+    }
 
     public static void Write(string path, AppSettings s, ReportPeriod period, List<ActivityRecord> logged, Func<ActivityRecord, string> link)
     {
@@ -53,6 +85,8 @@
             evidence.SetHyperlink(new XLHyperlink(new Uri(link(logged[i]))));
         }
         sheet.Columns().AdjustToContents();
+        // A second sheet sums the same rows up per sprint; the log stays the first sheet.
+        WriteSummary(book, period, rows);
         book.SaveAs(path);
     }
 }
